Code that opens the actions form cannot find out what happened to each object. The result text exists only in the form's private grid, and it is gone once the form is disposed, which for a modeless form happens as soon as it closes. Callers such as the report screen therefore cannot tell which accounts were handled or with what outcome. Let them ask the form for the distinguished name and result text of every object, in grid order, both while it is open and after it is disposed. Existing behaviour should stay the same.

The form shows its outcome in `dgvData`, with the distinguished name in `colDn` and the result text in `colResult`. All three are private, so the only reader of the outcome is the person looking at the window. Two other parts of the program construct this form, one from a report with a list of selected objects and one from the main panel with an empty list. Neither has a supported way to learn from it what was done.

Making the grid or its columns accessible would be the quickest answer, but it is the wrong one. It would let callers change rows that the form's own handlers depend on, and it would not help after closing. A `DataGridView` clears its columns when it is disposed, and the rows go with them. A modeless `Form` disposes itself on close, so a caller that waits for the window to go away would find an empty grid. The data has to be offered as plain values, and it has to outlive the controls.

That makes `Dispose(bool)` the natural place to save it. When `disposing` is true, the managed controls are still intact at the top of the method, before `components.Dispose()` and before `base.Dispose(disposing)` reaches the child controls. I read the grid there into `savedResults`. When `disposing` is false, the method runs from finalization and must not touch other managed objects, so nothing is read on that path, just as the components are left alone there today.

Dispose can run more than once. A modeless form that closes itself and is then disposed by its owner goes through `Dispose(true)` twice, and the second time the grid is empty. If every call saved, the second would replace good entries with an empty list. So I save only while `savedResults` is null. The summary above the method currently says it runs once from `Dispose()`, which is not strictly right and would contradict this guard, so I reword it as part of the same work.

For the public side I add `GetObjectResults`, which returns a list of key and value pairs: name as key, result text as value. I prefer a list to a dictionary because it keeps row order and does not fail if the same name appears on two rows. While the form is alive it reads the grid afresh on each call, so a caller asking halfway through sees the current state. After disposal it hands back a copy of the saved list, so one caller sorting or clearing its list does not affect the next.

I deliberately return the text and not a success flag. The fields here hold no per-object success value; there is only the text in the result column. Deriving success from wording or from cell colour would be fragile, and a caller would be relying on presentation. If a real flag is wanted later, it should be recorded where the action itself runs, which is a separate matter.

Reading during disposal must not throw, because an exception there would stop the base class from freeing its handles. The likeliest trouble is a column that is not in the grid: its `Index` is -1, and asking a row for that cell fails. The form probably lets the user change the grid's columns, so I do not assume both are always present. `ReadResultCell` compares the column's `DataGridView` with the row's and returns an empty string when they differ. A null cell value also becomes an empty string, and the blank row a grid offers for new entries is skipped.

Take a form whose grid holds `CN=PC1,DC=test` with the result "Disabled" and `CN=PC2,DC=test` with no result yet. At present a caller holding the form has no member for reading either row, and after disposal the rows themselves are gone. With the new method it gets two pairs, the first with "Disabled" as value and the second with an empty string. If the form is then disposed twice, a later call still returns those same two pairs, because the second pass finds `savedResults` already set.

Threading needs a word. The action runs through `bgwAction`, whose handler is on a pool thread, and the existing comment warns that such work must not touch the controls. `GetObjectResults` reads the grid while the form is open, so the same rule applies to it, and its summary says to call it on the thread that owns the form. If the form is closed while work is still going on, the saved entries are simply what the grid held at that moment.

A test should pin down four things: the entries and their order on an open form, the same entries after `Dispose()`, the same again after a second `Dispose()`, and that changing a returned list leaves the next one untouched. Another case should take `colResult` out of the grid and check that disposal still completes and the values come back empty. A form built with an empty list should give an empty result, provided the constructor adds no rows of its own, which I still have to check.

@@ -3,8 +3,9 @@
  * container when the form is disposed. The controls cover a results grid with distinguished-name
  * and result columns, groups for moving, password reset and mail notification, and several context
  * menus. The remaining fields hold per-operation state such as the object type, the action,
- * attribute update mode, progress form and a processed index. Control fields are only declared
- * here and stay null until something assigns them.
+ * attribute update mode, progress form and a processed index. Control fields are not created
+ * here and stay null until something assigns them. The form also hands out the result text of
+ * each object in the grid, and saves those texts on disposal so they can be read afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
     {
 
         /// <summary>
-        /// Runs once from Dispose() with disposing true, or from finalization with false. Managed
+        /// Runs from each Dispose() call with disposing true, or from finalization with false. Managed
         /// components are released only in the first case, because during finalization they may
-        /// already have been collected.
+        /// already have been collected. The results in the grid are saved in that case too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A disposed grid has lost its columns and rows, so the results are read before anything
+            // is released, and a repeated Dispose() must not overwrite them with an empty list.
+            if (disposing && (savedResults == null))
+            {
+                savedResults = ReadObjectResults();
+            }
             // Disposing is skipped when the container is null, for example when no component was
             // ever placed in it.
             if (disposing && (components != null))
@@ -37,6 +44,47 @@
             // Called on every path so FormBase and the underlying Form free their own handles
             // whether or not components existed.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns one entry per object in the grid, in row order, with the distinguished name as
+        /// key and the result text as value. The value is empty for an object without a result.
+        /// After disposal the entries are those the grid held at that moment. Call this on the
+        /// thread that owns the form.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetObjectResults()
+        {
+            if (savedResults != null)
+            {
+                // A copy, so that a caller changing its list does not alter the saved one.
+                return new List<KeyValuePair<string, string>>(savedResults);
+            }
+            return ReadObjectResults();
+        }
+
+        private List<KeyValuePair<string, string>> ReadObjectResults()
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                // The blank row a grid offers for new entries is not an object.
+                if (!row.IsNewRow)
+                {
+                    results.Add(new KeyValuePair<string, string>(ReadResultCell(row, colDn), ReadResultCell(row, colResult)));
+                }
+            }
+            return results;
+        }
+
+        private static string ReadResultCell(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // A column that is not in the grid has index -1 and no cell in the row.
+            if (column.DataGridView != row.DataGridView)
+            {
+                return string.Empty;
+            }
+            object value = row.Cells[column.Index].Value;
+            return value == null ? string.Empty : value.ToString();
         }
 
         private DataGridView dgvData;
@@ -96,6 +144,9 @@
         private RadioButton rbChangePwdAtNxtLogon;
         private CheckBox cbPwdOptions;
         private LinkLabel lnkViewNotifyContent;
+        /// <summary>
+        /// GetObjectResults takes its keys from colDn and its values from colResult.
+        /// </summary>
         private DataGridViewTextBoxColumn colDn;
         private DataGridViewTextBoxColumn colResult;
         private Button btnImport;
@@ -125,5 +176,9 @@
         private MailContentSettings mailContentSettings;
         private int processedIndex;
         private ADMgmtSettings mgmtSettings;
+        /// <summary>
+        /// Results read from the grid by the first Dispose() call. Null until then.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedResults;
     }
 }
